The arrow cursor for buying a sector jumps. If its direction is set while it is bobbing, the arrow snaps to its base point for a moment and then leaps back into the swing on the next timer tick. When the cursor is put back on stage, it first shows at whatever position it had when it was last removed, until the first tick moves it. The arrow should always appear where its bob says it belongs, both on a direction change and on each new appearance. The range, speed and starting phase of the bob should stay as they are.

Three pieces of code have a say in where the arrow is, and they do not agree. The timer handler puts _bitmap at _point plus _delta plus _delta times the sine of frame, so the arrow swings between _point and _point plus twice _delta. The direction setter writes the same coordinates into _bitmap and _point, which is the far end of the swing, reached only at frame 270 of each cycle. The added-to-stage handler sets frame to 0 and says in its comment that the appearance starts at the base plus one delta, but it never moves the bitmap there.

The first symptom comes from the setter. Say _point is (100, 40), _delta is (10, -5) and frame is 90. The sine is 1, so the last tick left the bitmap at (120, 30). Setting the same direction again writes (100, 40) into the bitmap, and the next tick, at frame 91, puts it back at about (120, 30). That is a 20 pixel hop sideways and 10 pixels vertically, lasting up to one tick. If the direction is set repeatedly, as code following the mouse probably does, the arrow flickers.

The second symptom comes from the stage handler. With the same numbers, suppose the cursor is removed at frame 90 and added again without a new direction. The frame becomes 0, yet the bitmap still sits at (120, 30). The first tick raises frame to 1 and moves it to roughly (110.17, 34.91). GameController keeps a BuySectorCursor in a field, so one instance is probably shown many times, and this stale first position can recur whenever the direction is not set first.

Both have the same cause: the position is a function of _point, _delta and frame, but only the timer evaluates it. I want that formula in one private method, placeBitmap, called by the timer after it advances frame, by the stage handler after it resets frame, and by the setter after it updates _point. With the example values, setting the direction at frame 90 then leaves the bitmap at (120, 30), and adding the cursor again puts it at (110, 35) at once, from where frame 1 is a tiny step.

I considered having the setter reset frame to 0 instead. That would make the arrow restart its bob on every assignment, so repeated assignments would pin it near the middle of the swing. Leaving the bitmap alone in the setter is no better, because a new cursor image would sit at the old direction's spot until the next tick. Starting the sine at its lowest point would make a first appearance match the setter but would do nothing for a change in mid-swing. Keeping the phase and recomputing the position covers all of these cases.

Order matters in two places. In the setter, _point has to be complete before placeBitmap runs, and _delta must already belong to the new direction; I take it that the setter assigns it earlier, together with loc. The call stays inside the existing check on _currentCursor and loc, so a value that yields no location still leaves the bitmap where it is. In the stage handler I reset the frame and place the bitmap before starting the timer, so the starting state is settled before any tick can occur.

The method touches only _bitmap, _point, _delta and frame. It does not need the timer or the stage, so setting a direction while the cursor is off stage is safe: it uses whatever frame was left over, and the stage handler recomputes the position from frame 0 afterwards. The call to updateAfterEvent stays in the timer handler, since it belongs to the timer event. The comment in the setter about the bottom edge resting on loc.y needs a qualifier, because that now holds only when the bitmap is at the base of the swing.

A test should pin down three things. Setting the current direction again in mid-swing must not move the bitmap. Adding the cursor to the stage after a removal at some other frame must put the bitmap at _point plus _delta before any tick. The timer must still give _point plus twice _delta at frame 90 and _point at frame 270, allowing for floating-point rounding, so the swing itself is shown to be untouched.

@@ -85,6 +85,31 @@
             flash.events.TimerEvent timerEvent = e as flash.events.TimerEvent;
 
             frame++;
+            placeBitmap();
+            timerEvent.updateAfterEvent();
+        }
+
+        private void handlerAddedToStage( flash.events.FEvent fevent )
+        {
+            // Resetting the frame makes each appearance start at sine 0, which is the base point
+            // plus one delta. The bitmap is put there at once; otherwise it would show at its
+            // position from the previous appearance until the first tick.
+            frame = 0;
+            placeBitmap();
+            _timer.start();
+        }
+
+        private void handlerRemovedFromStage( flash.events.FEvent fevent )
+        {
+            _timer.stop();
+            // reset also clears the timer's tick count, so the next start begins fresh.
+            _timer.reset();
+        }
+
+        // Puts the bitmap where the current frame of the bob says it belongs. Everything that
+        // changes the frame, the base point or the delta goes through here.
+        private void placeBitmap()
+        {
             // The frame is treated as degrees, so one full sine cycle takes 360 ticks, about 7.2 s
             // at 20 ms. With progress in -1..1 the bitmap swings from the base point to base plus
             // twice the delta. For example, frame 90 gives point.x + 2*delta.x and frame 270 gives
@@ -93,22 +118,6 @@
 
             _bitmap.x = _point.x + _delta.x + _delta.x * progress;
             _bitmap.y = _point.y + _delta.y + _delta.y * progress;
-            timerEvent.updateAfterEvent();
-        }
-
-        private void handlerAddedToStage( flash.events.FEvent fevent )
-        {
-            _timer.start();
-            // Resetting the frame makes each appearance start at sine 0, which is the base point
-            // plus one delta.
-            frame = 0;
-        }
-
-        private void handlerRemovedFromStage( flash.events.FEvent fevent )
-        {
-            _timer.stop();
-            // reset also clears the timer's tick count, so the next start begins fresh.
-            _timer.reset();
         }
 
         private PNG_extension_ne _cursor_ne;
@@ -194,10 +203,14 @@
 
                 if ( _currentCursor != null && loc != null )
                 {
-                    // The result is also saved in _point as the bob's base. The y value lifts the
-                    // bitmap by its own height so its bottom edge sits on loc.y.
-                    _bitmap.x = _point.x = loc.x - center.x;
-                    _bitmap.y = _point.y = loc.y - _bitmap.bitmapData.height;
+                    // _point is the bob's base. The y value lifts the bitmap by its own height so
+                    // its bottom edge sits on loc.y when the bitmap is at the base.
+                    _point.x = loc.x - center.x;
+                    _point.y = loc.y - _bitmap.bitmapData.height;
+
+                    // The bob keeps its phase when the direction is set, so the bitmap goes
+                    // straight to the place that the current frame gives it.
+                    placeBitmap();
                 }
 
                 drawBorders();
